When the register's list of transactions is replaced, the view model keeps the previously selected transaction even if the new list no longer holds it. Anything acting on the selection can then work on an entry the user no longer sees. After a new list is assigned, the selection should survive only if that list contains it; otherwise it should be empty, and bound views should be told.

The ListOfTransactions setter stores the new list and raises its own notification, and that is all it does. The selection lives in a separate field, selectedEntry, whose comment says outright that nothing checks it against the list. So the two drift apart as soon as the list is swapped: the list describes the new state of the register while the selection still points at an object from the old one. Whatever reads SelectedEntry afterwards, probably to show or change a transaction, gets an entry that is no longer on offer.

Take a list holding entries A and B with B selected, and assign a new list holding only C. Under the present lines SelectedEntry is still B, and the only notification is ListOfTransactions. With the new lines B is not found in the new list, so SelectedEntry becomes null, and that change is announced before ListOfTransactions is. If the new list holds B and C instead, B is found and the selection stays, with just the one list notification as today.

The list setter is the right place because replacing the list is what makes the selection stale. The other candidate is to have SelectedEntry refuse items outside the list, but that would not help here, since B was valid when it was chosen, and it would break any caller that sets the selection before the list. I clear through the SelectedEntry property, not the field, so that bound views should hear about it the way they hear about any other selection change. I do it after the new list is stored but before its notification, so a handler of either event reads a list and a selection that agree. It also means that a grid which picks a row of its own when the list refreshes does so after the clearing and keeps its choice.

A null list holds nothing, so it clears the selection too. When nothing is selected, no extra notification goes out. That covers SignUpRegisterBuilder, which assigns an empty list to a fresh view model and then adds items to it. The order would matter only for code that selects an entry, assigns an empty list and fills it afterwards: that selection is now dropped at the assignment. Membership is decided by Contains, so a reload that creates new objects for the same rows clears the selection unless RegisterEntryItem defines its own equality, which still has to be checked. I accept that, because holding on to the old object is the very fault being fixed.

Tests should pin down four cases: an absent selection becomes null, with SelectedEntry raised before ListOfTransactions; a contained selection is kept and not announced again; a null list clears the selection; and with no selection only ListOfTransactions is raised. The comment on selectedEntry also has to mention the clearing, since it currently names null as the only way to empty the selection.

@@ -56,8 +56,9 @@
         private List<RegisterEntryItem> listOfTransactions;
 
         /// <summary>
-        /// No check that the selected item belongs to ListOfTransactions; null clears the
-        /// selection.
+        /// No check on assignment that the item belongs to ListOfTransactions; null clears the
+        /// selection. Replacing ListOfTransactions also clears it when the new list does not
+        /// contain the selected item.
         /// </summary>
         private RegisterEntryItem selectedEntry;
 
@@ -322,8 +323,31 @@
                 }
 
                 this.listOfTransactions = value;
+
+                // Runs before the notification below, so handlers of either property read a list
+                // and a selection that agree.
+                this.ClearSelectionMissingFromList();
                 this.OnPropertyChanged("ListOfTransactions");
             }
+        }
+
+        /// <summary>
+        /// Drops the selection when the current list is null or does not contain it; a selection
+        /// that is still in the list is left alone.
+        /// </summary>
+        private void ClearSelectionMissingFromList()
+        {
+            if (this.selectedEntry == null)
+            {
+                return;
+            }
+
+            if (this.listOfTransactions != null && this.listOfTransactions.Contains(this.selectedEntry))
+            {
+                return;
+            }
+
+            this.SelectedEntry = null;
         }
 
         public RegisterEntryItem SelectedEntry
